Text items saved as records do not come back in their font style. The reader skips the style field, so bold or italic text reloads as regular. A combined style breaks loading outright. The record stores the style in its usual written form, and a combination such as bold italic contains a comma. Every later field then shifts by one, and the reader tries to read the second style name as the font size. Saved text should reload with the style it was saved with, combined styles included. The record format itself must stay as it is.

The record that ToString writes is "3", x, y, width, height, then font.FontFamily.ToString(), font.Style.ToString(), font.Size.ToString(), the ARGB colour, and finally the text. readPaintObj reads it back at fixed positions. It takes the family from index 5, the size from index 7 and the colour from index 8, and it joins everything from index 9 onward with commas to rebuild the text. Its own comment says index 6, the style, is never read. The Font is built from family and size only, so it always comes back Regular.

That is a quiet loss for single styles. For combined styles it is a crash. FontStyle is a flags enum, and its ToString joins combined flags with ", ". Bold plus italic is written as "Bold, Italic". The caller hands readPaintObj the record already split on commas, so that style becomes two items, "Bold" and " Italic" with a leading space. Everything after it moves one place to the right.

Take the record "3,10,20,50,13,[FontFamily: Name=Arial],Bold, Italic,8.25,-16777216,Hello, world". Today data[7] is " Italic" and float.Parse fails on it, so the record cannot load at all. With a single style, as in "3,10,20,50,13,[FontFamily: Name=Arial],Bold,8.25,-16777216,Hi", it loads with size 8.25, colour -16777216 and text "Hi", but the weight is dropped.

I cannot change what ToString writes. Saved data depends on that format, and the loader probably has files in the wild. So the fix belongs on the reading side. Reading begins at index 6, and the reader learns how many items the style took up. That count tells it where the size sits. I put this in a small private static helper, readStyle. It returns the index of the size field and hands back the style through an out parameter, which keeps readPaintObj short and readable.

The helper needs a way to tell a continued style from the next field. Two tests together do it. The item has to start with a space, because the ", " separator produces one. Its trimmed form also has to be a defined FontStyle name. The size is written by float.ToString, which never starts with a space, so the loop stops right at it. I use Enum.IsDefined with the name and then Enum.Parse, not a generic TryParse. TryParse would also accept a bare number, and the plain form works on any framework version this file may target. Each extra name is OR-ed into the style. An unknown name at index 6 leaves the style Regular and still moves on to index 7. That keeps today's behaviour for any record whose style field holds something unexpected.

Once the size index is known, the other positions follow from it. The colour sits at sizeIndex + 1, and the text starts at sizeIndex + 2. The comma-joining loop has to use the same start both in its bound and in its "not the first item" test. Otherwise a comma would be put at the front of the text. The Font is then built with the three-argument constructor so the style goes in. Point and Size still come from indices 1 to 4, as before.

With the new lines, the bold-italic record reads style Bold | Italic and sizeIndex 8. That gives size 8.25 and colour -16777216, and items 10 and 11, "Hello" and " world", join back to "Hello, world". The single-style record gives Bold, sizeIndex 7, size 8.25, colour -16777216 and text "Hi". Only the style differs from today. A record saved with "Regular" gives exactly the same Font it gives now, because Regular is also what the two-argument constructor would have produced.

There are some edge cases. Text that starts with a space is not at risk, because the style loop stops at the size field, long before the text. The loop also checks against data.Length, so a short record cannot read past the end inside the helper. A record too short to hold a size still fails at float.Parse, as it does now. I leave the family handling alone. It takes data[5] as it stands, and changing how family names are read is a separate matter from style. Culture handling of float.Parse is also untouched.

The comments need care. The readPaintObj summary says index 6 is not read and that the text starts at index 9. Both become false, so I rewrite the summary to describe the shifting positions. The header comment gets a short mention that the style is restored. ToString gets a summary that notes its style field may span more than one comma-separated item, so nobody "fixes" the reader against the wrong assumption. The line in PaintObjCollection that adds readPaintObj's result keeps compiling and still receives an Alpha. Records that loaded before now carry their style as well.

A test should round-trip an Alpha for each of Regular, Bold and Bold | Italic through ToString, a comma split and readPaintObj. It should check that the style, size, colour and a text containing commas all come back. A second case should feed a record with an unknown style word at index 6 and check that it loads as Regular with the size taken from index 7.

@@ -1,7 +1,8 @@
 /*
  * Holds a piece of text that can be drawn onto a Graphics surface, turned back into a WinForms
  * Label, or saved as one comma-separated record tagged "3". ToString writes that record,
- * readPaintObj parses it back, and draw wraps text at PaintObjCollection.maxwidth.
+ * readPaintObj parses it back (font style included, even combined styles), and draw wraps
+ * text at PaintObjCollection.maxwidth.
  */
 using System;
 using System.Linq;
@@ -35,23 +36,50 @@
 
         /// <summary>
         /// Fields are tag, x, y, width, height, font family, style, size, ARGB colour, then the
-        /// text, and index 6 is not read. The text may contain commas, which the split broke apart,
-        /// so items from index 9 onward are joined again with commas.
+        /// text. The style starts at index 6 and may span several items when styles are combined,
+        /// so the size, colour and text positions follow from where the style ends. The text may
+        /// contain commas, which the split broke apart, so items after the colour are joined again
+        /// with commas.
         /// </summary>
         public static Alpha readPaintObj(String[] data)
         {
             Point p = new Point(int.Parse(data[1]), int.Parse(data[2]));
-            Font f = new Font(data[5],float.Parse(data[7]));
+            FontStyle style;
+            int sizeIndex = readStyle(data, out style);
+            Font f = new Font(data[5],float.Parse(data[sizeIndex]), style);
             Size s=new Size( int.Parse(data[3]),int.Parse(data[4]));
-            Color c = Color.FromArgb(int.Parse(data[8]));
+            Color c = Color.FromArgb(int.Parse(data[sizeIndex + 1]));
             System.Text.StringBuilder temp=new System.Text.StringBuilder();
-            for (int i = 9; i < data.Length; i++)
+            for (int i = sizeIndex + 2; i < data.Length; i++)
             {
-                if(i!=9)temp.Append(',');
+                if(i!=sizeIndex + 2)temp.Append(',');
                 temp.Append(data[i]);
             }
 
             return new Alpha(p,s,c,0.0f,temp.ToString(), f);
+        }
+
+        /// <summary>
+        /// Reads the font style that starts at index 6 and returns the index of the size field
+        /// that follows it. FontStyle.ToString joins combined styles with ", ", so "Bold, Italic"
+        /// arrives as "Bold" and " Italic"; each following item that starts with a space and names
+        /// a style is taken into the same style. A name that is not a style leaves it Regular.
+        /// </summary>
+        static int readStyle(String[] data, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            int i = 6;
+            String name = data[i].Trim();
+            if (Enum.IsDefined(typeof(FontStyle), name))
+                style = (FontStyle)Enum.Parse(typeof(FontStyle), name);
+            i++;
+            while (i < data.Length && data[i].StartsWith(" ")
+                   && Enum.IsDefined(typeof(FontStyle), data[i].Trim()))
+            {
+                style |= (FontStyle)Enum.Parse(typeof(FontStyle), data[i].Trim());
+                i++;
+            }
+            return i;
         }
 
         public override System.Windows.Forms.Control getControl()
@@ -74,6 +102,11 @@
             g.DrawString(text,font,new System.Drawing.SolidBrush(c), new RectangleF(p.X,p.Y,PaintObjCollection.maxwidth-p.X, 100));
           else g.DrawString(text,font,new System.Drawing.SolidBrush(c),p.X,p.Y);
         }
+        /// <summary>
+        /// Writes the record read by readPaintObj. The style field is FontStyle.ToString, which
+        /// for combined styles such as "Bold, Italic" itself contains a comma; the reader expects
+        /// that and finds the size after the last style name.
+        /// </summary>
         public override string ToString()
         {
 
